The fake status server can refuse only paper statuses. Printer settings, printer statuses, ink statuses and maintenance statuses are always accepted, so no test can check how ServiceManager behaves when the remote side turns one of those down. A refused paper status also leaves no trace, so a test cannot tell what was sent and rejected from what was never sent. Tests should be able to have a chosen number of messages of any of the five kinds refused, and to look at the refused messages afterwards, in order. Existing tests that refuse paper statuses must keep working unchanged.

The fake answers five calls, and four of them go straight to the Ok helper, which adds the request to its list and returns a response with Success set to true. Only SetPaperStatus has another path: while PapersToReject is above zero it answers with Success set to false. So the failure side of the contract is reachable for one kind of message out of five. For a double whose whole purpose is to stand in for the remote side, that is a real gap, because a refusal is an ordinary answer that any of these calls may give.

The second gap is in the refusing path itself. When SetPaperStatus refuses, it builds the negative response and never touches the request again. The class summary says the fake counts what ServiceManager sends, but a refused paper status is not counted anywhere. A test can infer from PapersToReject that something arrived, but not which message it was, nor whether a later accepted one is the same status sent again or a newer one.

Take PapersToReject set to 2 and three paper statuses A, B and C arriving in turn. Today A and B are answered with Success false and vanish, C is answered with Success true, Papers holds only C, and the counter stands at -1. With the change the three answers are the same, Papers still holds only C and the counter still ends at -1, but Rejected now holds A and B in that order. For ink there is nothing comparable today: the first GInkStatus always gets Success true and lands in Inks. With InksToReject set to 1, the first one gets Success false and lands in Rejected, and the second gets Success true and lands in Inks.

I follow the shape that PapersToReject already has and give each of the other four kinds its own counter property. A single generic method keyed by message type would be shorter, but it would accept any type argument, including one the server never receives, and a test with such a slip would silently refuse nothing. Named properties sit beside the lists they belong to, read the same way in a test, and leave PapersToReject exactly as callers know it. They all start at zero, so a test that sets none of them sees every message accepted, as now.

The decision and the bookkeeping belong in one place. If I copied the conditional from SetPaperStatus into the other four methods, I would also have to repeat the recording of the refused request five times. Instead the helper takes a flag saying whether to refuse, and either adds to Rejected and answers false, or adds to the list and answers true as before. Since it no longer always says yes, the name Ok would mislead, so it becomes Answer. It is private, so the rename reaches no one else. It also stops being static, because it now uses the instance's Rejected list.

For the refused messages I want one list across all kinds rather than five more lists. The order between kinds is sometimes the interesting part, and a test that cares about one kind can filter with OfType. The list is therefore of object, and the helper gets a class constraint on T so that adding the item raises no nullability complaint. I keep refused messages out of Papers and the other lists: a test that counts accepted paper statuses after a refusal would otherwise get a different number.

The decrement stays in each override, in the same post-decrement comparison that the paper call uses. It means a counter falls below zero as further messages arrive, which is harmless, because a test assigns the number it wants and the comparison is against zero. It is not atomic, so two simultaneous calls of one kind could in principle miscount. That already holds for paper statuses, and ServiceManager probably sends messages of one kind one after another, so I leave it. The additions to Rejected are made under a lock, like those to the other lists.

Callers get their instance from StartAsync and point the manager at Address, and neither of those is affected. The summary of the class does need to change, since it should say that accepted and refused messages are kept apart and that a test decides what is refused.

What a test should pin down is one refusal per kind: set the counter to 1, let ServiceManager send, and check that the first message is in Rejected and not in the list of its kind. Whether a refused message is then sent again, and when, is ServiceManager's own rule, and I still have to check it for each kind before asserting anything about the second message. One test with a counter left at zero should also confirm that Rejected stays empty.

@@ -17,7 +17,8 @@
 public class StatusCollection { }
 
 /// <summary>
-/// A remote status server on the contract: counts what ServiceManager sends.
+/// A remote status server on the contract: counts what ServiceManager sends, the accepted
+/// and the refused messages apart, and refuses as many of each kind as a test asks for.
 /// </summary>
 internal sealed class FakeStatusServer : ImageflowStatusService.ImageflowStatusServiceBase, IAsyncDisposable
 {
@@ -33,8 +34,20 @@
     public List<GPaperStatus> Papers { get; } = new();
     public List<GInkStatus> Inks { get; } = new();
     public List<GMaintStatus> Maints { get; } = new();
+    /// <summary>
+    /// The refused messages of all kinds in the order they came; they are in none of the lists above.
+    /// </summary>
+    public List<object> Rejected { get; } = new();
+    /// <summary>The number of printer settings still to refuse.</summary>
+    public int SettingsToReject { get; set; }
+    /// <summary>The number of printer statuses still to refuse.</summary>
+    public int StatusesToReject { get; set; }
     /// <summary>The number of paper statuses still to refuse.</summary>
     public int PapersToReject { get; set; }
+    /// <summary>The number of ink statuses still to refuse.</summary>
+    public int InksToReject { get; set; }
+    /// <summary>The number of maintenance statuses still to refuse.</summary>
+    public int MaintsToReject { get; set; }
 
     public static async Task<FakeStatusServer> StartAsync()
     {
@@ -55,18 +68,28 @@
         return fake;
     }
 
-    private static Task<GResponse> Ok<T>(List<T> list, T item)
+    /// <summary>Keeps the message in its list and accepts it, or keeps it in Rejected and refuses it.</summary>
+    private Task<GResponse> Answer<T>(List<T> list, T item, bool reject) where T : class
     {
+        if (reject)
+        {
+            lock (Rejected) Rejected.Add(item);
+            return Task.FromResult(new GResponse { Success = false });
+        }
         lock (list) list.Add(item);
         return Task.FromResult(new GResponse { Success = true });
     }
 
-    public override Task<GResponse> SetPrinterSetting(GPrinterSetting request, ServerCallContext context) => Ok(Settings, request);
-    public override Task<GResponse> SetPrinterStatus(GPrinterStatus request, ServerCallContext context) => Ok(Statuses, request);
+    public override Task<GResponse> SetPrinterSetting(GPrinterSetting request, ServerCallContext context) =>
+        Answer(Settings, request, SettingsToReject-- > 0);
+    public override Task<GResponse> SetPrinterStatus(GPrinterStatus request, ServerCallContext context) =>
+        Answer(Statuses, request, StatusesToReject-- > 0);
     public override Task<GResponse> SetPaperStatus(GPaperStatus request, ServerCallContext context) =>
-        PapersToReject-- > 0 ? Task.FromResult(new GResponse { Success = false }) : Ok(Papers, request);
-    public override Task<GResponse> SetInkStatus(GInkStatus request, ServerCallContext context) => Ok(Inks, request);
-    public override Task<GResponse> SetMaintStatus(GMaintStatus request, ServerCallContext context) => Ok(Maints, request);
+        Answer(Papers, request, PapersToReject-- > 0);
+    public override Task<GResponse> SetInkStatus(GInkStatus request, ServerCallContext context) =>
+        Answer(Inks, request, InksToReject-- > 0);
+    public override Task<GResponse> SetMaintStatus(GMaintStatus request, ServerCallContext context) =>
+        Answer(Maints, request, MaintsToReject-- > 0);
 
     public async ValueTask DisposeAsync()
     {
